The put and post requests for the address book each spell out the whole contact record in their own long string concatenation. The elements are the same in the same order, but the field numbers are shifted by one, and the required field count is a bare 13 in both places. Checking one against the other means counting indexes, and any change to the contact layout has to be made twice with different numbers. The contact layout should be stated once and serve both verbs. The XML sent for every verb, and the rejection of short records, must stay exactly as they are.

The put and post branches both take one contact record from parm[2], cut it at the \u0001 separator and write it out as a ucAddressBook element. Each does so in a single statement that mixes tag names, escaping calls and numeric indexes. The twelve contact elements, from Name to Description, are the same in both and come in the same order. Only a comment in the post branch says so, though; a reader has to lay the two statements side by side to check it.

The indexes differ because the records differ at their ends. A put record starts with a Key in field 0, so Name is field 1 and Description is field 12. A post record has no Key, so Name is field 0 and Description is field 11, and field 12 carries DataLink_Option. The real information here is one list and one starting offset, yet it is written as twenty-six separate numbers, any of which can be wrong without the compiler noticing.

The minimum length is tied to that same list. Both branches reject a record with fewer than 13 fields, and 13 is simply the twelve contact fields plus the one extra that each verb has. If a contact element were ever inserted, the bare 13 would have to move in two places. Forgetting one would turn a clean "Request Error" into an index exception for a record that is one field short.

So I want the contact layout in one table, ContactFields, holding the twelve element names in payload order. The position in the table then gives the position in the record once the verb's offset is added. Both length checks can be written as ContactFields.Length + 1, which evaluates to 13 today and follows the table if it ever changes.

The names alone are not enough, because the elements are written in two ways. The four phone elements put their value in a CDATA section after passing it through CData, and the other eight go through protocol.XML.xml_safe. I keep a second short list, PhoneFields, with the four phone names. I considered a first and last phone index instead, but that brings back the kind of silent number I am trying to get rid of.

Two small helpers cover the two ways of writing an element. TextElement escapes and wraps, and CDataElement splits and wraps. ContactElements walks the table from a given first field and picks between them. With these, put becomes the Key followed by the contact elements starting at field 1, and post becomes the contact elements starting at field 0 followed by DataLink_Option. Each branch then shows only what is particular to its verb.

There is one difference between the verbs that must not be smoothed away. In put, each phone element has a single space between the end of the CDATA section and the closing tag; in post there is none. I do not know whether the server relies on that space, so the message has to keep it. ContactElements therefore takes the text that follows a phone's section as an argument, a space for put and an empty string for post. The Key in put has no such space, so it gets the empty string.

Take a put record whose Key is k, whose Name is Kim, whose mobile phone is 010 and whose other ten fields are empty. The present statement gives a Key element holding <![CDATA[k]]>, then a Name element with Kim, assuming xml_safe leaves plain letters alone, and later <MobilePhone><![CDATA[010]]> </MobilePhone> with the space. Under the table, Name is entry 0 and reads field 1, and MobilePhone is entry 4 and reads field 5, so the same text comes out in the same order.

A post record with Kim in field 0, 010 in field 4, 1 in field 12 and nothing else gives <MobilePhone><![CDATA[010]]></MobilePhone> today, without the space, and ends with a DataLink_Option of 1 after Description. The new form reads entry 4 from field 4, passes an empty string after the section, and then writes DataLink_Option from field 12. Again the result is identical.

The boundary cases hold as well. Twelve fields are still refused in both branches, because 12 is less than 12 + 1, and requestStatus is set to the same "Request Error". Thirteen are accepted. A record with fourteen or more is accepted too, and the surplus is ignored: the loop stops at the end of the table, and the single extra field is read by its fixed number. Empty fields keep their slots, since the splitting itself is untouched.

The get and delete branches write simple escaped elements by hand: Key for get, DataLink_Option and Key for delete. Once TextElement exists it makes sense for them to use it, so that the file has one way of writing an escaped element. Their conditions stay as they are. The Key for get and delete keeps going through xml_safe rather than into CDATA as put does it, because changing the form of a Key would alter the message.

I thought about building the payload with XmlWriter or LINQ to XML instead. That would be tidier in principle, but it would take over decisions about escaping and about how empty elements are written, and the bytes could easily shift. Since the receiving side is a server whose tolerance I cannot judge from this code, plain strings that reproduce today's text are the safer basis. I also leave the elements as string concatenation, as twelve short appends per record do not justify a StringBuilder.

Nothing changes for callers. Connection passes itself and the parm array to the constructor and then asks for GetRequestXml with the invoke id, and both signatures stay put. The table, the phone list and the helpers are all private. The comment in put that lists every field by number repeats what the table now states, so it should shrink to what is special to put: the leading Key and the space after the phone sections.

A test should compare whole payloads rather than fragments, since order and spacing are what could slip. One put record and one post record with a distinct value in each field would catch any offset mistake. A phone containing ]]> would confirm that CData is still applied, and records of twelve and fourteen fields would pin the length rule. A get with a key and a delete with two entries would cover the two simpler verbs.

@@ -23,6 +23,33 @@
         private string m_payloadData = null;
 
         /// <summary>
+        /// Names of the contact elements that put and post share, in payload order. The fields of
+        /// a request record follow the same order, so an entry's position here plus the verb's
+        /// first contact field gives the field to read.
+        /// </summary>
+        private static readonly string[] ContactFields =
+        {
+            "Name",
+            "Position",
+            "Company",
+            "OrganizerName",
+            "MobilePhone",
+            "OfficePhone",
+            "FaxNumber",
+            "HomePhone",
+            "Email",
+            "OfficeAddress",
+            "HomeAddress",
+            "Description"
+        };
+
+        /// <summary>
+        /// The ContactFields entries whose values go into CDATA sections; all others go through
+        /// xml_safe.
+        /// </summary>
+        private static readonly string[] PhoneFields = { "MobilePhone", "OfficePhone", "FaxNumber", "HomePhone" };
+
+        /// <summary>
         /// Makes a value safe to place inside a CDATA section by splitting every ]]&gt; across two
         /// sections. For example, "a]]&gt;b" becomes "a]]]]&gt;&lt;![CDATA[&gt;b", which a parser
         /// reads back as a]]&gt;b once the caller wraps it in &lt;![CDATA[ and ]]&gt;. value must
@@ -31,6 +58,43 @@
         private static string CData(string value)
         {
             return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
+
+        /// <summary>
+        /// Writes one element whose value is escaped with xml_safe.
+        /// </summary>
+        private static string TextElement(string name, string value)
+        {
+            return "<" + name + ">" + protocol.XML.xml_safe(value) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes one element whose value is held in a CDATA section. suffix is placed as it
+        /// stands between the end of the section and the closing tag.
+        /// </summary>
+        private static string CDataElement(string name, string value, string suffix)
+        {
+            return "<" + name + "><![CDATA[" + CData(value) + "]]>" + suffix + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes every element of ContactFields, reading the values from fields starting at
+        /// firstField. phoneSuffix follows the CDATA section of each phone element. The caller
+        /// checks beforehand that fields is long enough.
+        /// </summary>
+        private static string ContactElements(string[] fields, int firstField, string phoneSuffix)
+        {
+            string elements = "";
+            for (int i = 0; i < ContactFields.Length; i++)
+            {
+                string name = ContactFields[i];
+                string value = fields[firstField + i];
+                if (Array.IndexOf(PhoneFields, name) >= 0)
+                    elements += CDataElement(name, value, phoneSuffix);
+                else
+                    elements += TextElement(name, value);
+            }
+            return elements;
         }
 
         public RequestAddressBooks(Connection con, String[] parm)
@@ -69,7 +133,7 @@
                     // added.
                     if (parm.Length >= 3)
                     {
-                        m_payloadData += "<ucAddressBook><Key>" + protocol.XML.xml_safe(parm[2]) + "</Key></ucAddressBook>";
+                        m_payloadData += "<ucAddressBook>" + TextElement("Key", parm[2]) + "</ucAddressBook>";
                     }
                     break;
 
@@ -89,7 +153,7 @@
                             break;
                         }
                         // parm[3] is read for every entry.
-                        m_payloadData += "<ucAddressBook><DataLink_Option>" + protocol.XML.xml_safe(parm[3]) + "</DataLink_Option><Key>" + protocol.XML.xml_safe(aBook[0]) + "</Key></ucAddressBook>";
+                        m_payloadData += "<ucAddressBook>" + TextElement("DataLink_Option", parm[3]) + TextElement("Key", aBook[0]) + "</ucAddressBook>";
                     }
                     break;
 
@@ -103,21 +167,16 @@
                     // keep their slots. Thirteen fields need twelve separators, and fields beyond
                     // the thirteenth are ignored.
                     addressBooks = (parm[2]).Split('\u0001');
-                    if (addressBooks.Length < 13)
-                    {
-                        requestStatus = "Request Error";
-                        return;
-                    }
-
-                    // Field order for put is 0 Key, 1 Name, 2 Position, 3 Company, 4
-                    // OrganizerName, 5 to 8 mobile, office, fax and home phone, 9 Email, 10
-                    // OfficeAddress, 11 HomeAddress and 12 Description. Key and phones go into
-                    // CDATA sections and the rest through xml_safe. Each phone element here has a
-                    // space after its CDATA section.
-                    m_payloadData += "<ucAddressBook><Key><![CDATA[" + CData(addressBooks[0]) + "]]></Key><Name>" + protocol.XML.xml_safe(addressBooks[1]) + "</Name><Position>" + protocol.XML.xml_safe(addressBooks[2]) + "</Position><Company>" +
-                           protocol.XML.xml_safe(addressBooks[3]) + "</Company><OrganizerName>" + protocol.XML.xml_safe(addressBooks[4]) + "</OrganizerName><MobilePhone><![CDATA[" + CData(addressBooks[5]) + "]]> </MobilePhone><OfficePhone><![CDATA[" + CData(addressBooks[6]) + "]]> </OfficePhone>" +
-                        "<FaxNumber><![CDATA[" + CData(addressBooks[7]) + "]]> </FaxNumber><HomePhone><![CDATA[" + CData(addressBooks[8]) + "]]> </HomePhone><Email>" + protocol.XML.xml_safe(addressBooks[9]) + "</Email><OfficeAddress>" +
-                        protocol.XML.xml_safe(addressBooks[10]) + "</OfficeAddress><HomeAddress>" + protocol.XML.xml_safe(addressBooks[11]) + "</HomeAddress><Description>" + protocol.XML.xml_safe(addressBooks[12]) + "</Description></ucAddressBook>";
+                    if (addressBooks.Length < ContactFields.Length + 1)
+                    {
+                        requestStatus = "Request Error";
+                        return;
+                    }
+
+                    // Field 0 is the Key, which goes into a CDATA section, and the contact fields
+                    // follow from field 1. Each phone element here has a space after its CDATA
+                    // section.
+                    m_payloadData += "<ucAddressBook>" + CDataElement("Key", addressBooks[0], "") + ContactElements(addressBooks, 1, " ") + "</ucAddressBook>";
 
                     break;
 
@@ -131,16 +190,14 @@
                     // The same thirteen-field rule applies as for put, but post has no Key. Fields
                     // 0 to 11 shift down by one slot, and field 12 becomes DataLink_Option.
                     addressBooks = (parm[2]).Split('\u0001');
-                    if (addressBooks.Length < 13)
-                    {
-                        requestStatus = "Request Error";
-                        return;
-                    }
-
-                    m_payloadData += "<ucAddressBook><Name>" + protocol.XML.xml_safe(addressBooks[0]) + "</Name><Position>" + protocol.XML.xml_safe(addressBooks[1]) + "</Position><Company>" +
-                           protocol.XML.xml_safe(addressBooks[2]) + "</Company><OrganizerName>" + protocol.XML.xml_safe(addressBooks[3]) + "</OrganizerName><MobilePhone><![CDATA[" + CData(addressBooks[4]) + "]]></MobilePhone>" +
-                           "<OfficePhone><![CDATA[" + CData(addressBooks[5]) + "]]></OfficePhone><FaxNumber><![CDATA[" + CData(addressBooks[6]) + "]]></FaxNumber><HomePhone><![CDATA[" + CData(addressBooks[7]) + "]]></HomePhone><Email>" + protocol.XML.xml_safe(addressBooks[8]) + "</Email><OfficeAddress>" +
-                        protocol.XML.xml_safe(addressBooks[9]) + "</OfficeAddress><HomeAddress>" + protocol.XML.xml_safe(addressBooks[10]) + "</HomeAddress><Description>" + protocol.XML.xml_safe(addressBooks[11]) + "</Description><DataLink_Option>" + protocol.XML.xml_safe(addressBooks[12]) + "</DataLink_Option></ucAddressBook>" ;
+                    if (addressBooks.Length < ContactFields.Length + 1)
+                    {
+                        requestStatus = "Request Error";
+                        return;
+                    }
+
+                    // Unlike put, the phone elements have no space after their CDATA sections.
+                    m_payloadData += "<ucAddressBook>" + ContactElements(addressBooks, 0, "") + TextElement("DataLink_Option", addressBooks[ContactFields.Length]) + "</ucAddressBook>";
 
                     break;
                 default: // 요청 오류
